Adding a manufacturer, location or customer takes three separate calls today: check the tag, fetch an ID, insert. The insert calls do none of the earlier steps themselves, so every screen has to repeat the sequence, and one that forgets a step can store a duplicate tag or a record with no proper ID. We want a single operation per table that adds a new record completely. It should tell the caller whether the record was added, refused because its tag is taken, or not stored. Existing calls must keep behaving exactly as they do.

The insert methods for the three lookup tables are thin. InsertManufacturerData creates a CommonDAO, hands over the object and returns the bool that comes back. Its own comment says it calls neither CheckExistManufacturerData nor GetMaxManufacturerID, and that duplicate tags and key selection are left to the caller or the DAO. The location and customer inserts carry similar remarks about the existence check being a separate call. So the class offers the parts of adding a record, but not the act itself.

That matters because the order of the parts is a rule, not a preference. The tag has to be checked first, an ID has to be obtained and put on the object, and only then may the insert run. The forms that add customers, locations and manufacturers each follow this sequence by hand: they check the tag, assign the ID and test the result of the insert. Three copies of one rule sit in the window layer, while the class that owns these tables says nothing about it beyond comments.

The cause is simply that the class mirrors the DAO call for call. For reading, updating and deleting that is fine, since each is a single step. Adding is the one operation that spans several steps, and it is the one where a bare pass-through leaves real work undone. A new screen or an import routine that calls only InsertLocationData gets no warning from this layer that it skipped the check or never set an ID.

I want one method per table: AddManufacturerData, AddLocationData and AddCustomerData. Each takes the same data object the insert takes, checks its Tag, sets its ID from the matching GetMax call and then inserts. Putting them beside the inserts keeps each table's region complete, and a reader who lands on the insert finds the fuller operation right below it, with a comment pointing there.

The obvious alternative is to put the check and the ID assignment inside the existing inserts. I reject that because it changes what those calls mean. Code that already picks an ID and passes it in would have it overwritten, and a duplicate tag that reaches the DAO today would come back as a plain false. The inserts have users that rely on the present meaning, so they stay as they are and the new behaviour gets its own names.

A bool is not enough for the result. A form needs to tell the user that the tag is taken, which they can correct, as opposed to the database not accepting the row, which they cannot. With a single false those two collapse, and the caller would have to call the existence check again to find out which it was. I therefore introduce a small enum, AddRecordResult, with Added, TagExists and InsertFailed. It lives in the same namespace, so anything that already imports the class can use it without a further using line.

I could also fold the three methods into one generic helper that takes delegates for the check, the ID and the insert. The data classes do share Tag and ID by name, but I have no common interface for them in hand, so the helper would need a delegate even to set the ID. Five arguments to save a handful of plain statements is a poor trade in a class whose whole style is one straightforward method per table. Three parallel methods read the way the rest of the class does.

Inside the new methods I call the class's own CheckExist, GetMax and Insert methods instead of sharing one CommonDAO across the steps. Each of those creates its own DAO, which is the pattern the class describes for itself. Whether a CommonDAO instance is safe to use for several calls in a row still has to be checked, and nothing here needs the answer. The sequence of DAO calls ends up the same as the one the forms produce today, which is the safest starting point.

Take a manufacturer whose Tag is "Acme" when that tag is already stored, with the object's ID at 0. Under the present code, InsertManufacturerData sends it straight to the DAO with ID 0, and what happens next is up to the DAO. With AddManufacturerData, CheckExistManufacturerData returns true for "Acme", the method returns AddRecordResult.TagExists, no ID is fetched, no insert is attempted, and the object still has ID 0.

Now take a location with Tag "Plant 2" that is not stored yet, and suppose GetMaxLocationID returns 7. Today the caller has to make that call, copy 7 onto the object and then insert. With AddLocationData the check returns false, the object's ID becomes 7, and the insert runs. If the DAO answers true the result is Added, and the caller can read 7 from the object afterwards. If it answers false the result is InsertFailed.

The ID deserves a closer look. The comments on GetMaxLocationID and GetMaxCustomerID leave open whether the value is the largest stored ID or the next one to use. The forms assign it directly as the new record's ID, with no increment, so it is probably the next free one. The new methods use it the same way. Those two comments should then stop being vague and say that the value goes onto the new record unchanged, which for locations also means the DAO has to return an ID not yet in use.

A few edges remain. After InsertFailed the object keeps the ID it was given; I leave that alone because a second attempt fetches a fresh value anyway. The three steps are not one transaction, so another workstation can still take the same tag or ID between the check and the insert. That gap exists for the forms as well, and closing it belongs in the database layer. The summary on the enum should not promise more, and the comment on the manufacturer method should say so plainly.

Exceptions follow the existing convention: they are caught and rethrown, so a failed check or a lost connection reaches the caller as an exception and is never reported as InsertFailed. The comment at the top of the file also needs care. It says results come back exactly as the DAO returns them, and that will no longer hold for every method, so it has to separate the plain calls from the add calls.

Tests should pin the three outcomes where they can be reached. For each table, adding an unused tag returns Added, the existence check then finds the tag, and the object carries the ID that the GetMax call gave just before. Adding a second object with that tag returns TagExists, leaves its ID untouched and does not lengthen the list. One test should also insert through the old method with a caller-chosen ID, to show that it is still passed on as given. Moving the forms over to the new methods can follow separately.

@@ -2,8 +2,12 @@
  * Handles the manufacturer, location and customer lookup tables for the UI. Each table has the
  * same set of calls: read the full list, check whether a tag exists, get the ID value, and insert,
  * update or delete a record. Unlike the controller-based classes, this class talks to CommonDAO
- * directly, creating a new one inside each method, so no state is held between calls. Results come
- * back exactly as the DAO returns them, and any exception is caught and rethrown to the caller.
+ * directly, creating a new one inside each method, so no state is held between calls. The results of
+ * these calls come back exactly as the DAO returns them.
+ *
+ * Each table also has an Add call for new records. It runs the tag check, the ID assignment and the
+ * insert in that order through the calls above, and reports the outcome as an AddRecordResult.
+ * In every method, any exception is caught and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,27 @@
 
 namespace Telveria.FW.UIProcess
 {
+    /// <summary>
+    /// 新增制造商、区域或客户记录的结果
+    /// </summary>
+    public enum AddRecordResult
+    {
+        /// <summary>
+        /// 记录已经插入
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 标记已经存在，没有插入
+        /// </summary>
+        TagExists,
+
+        /// <summary>
+        /// 标记可用，但是插入没有成功
+        /// </summary>
+        InsertFailed
+    }
+
     /// <summary>
     /// 公共方法处理的业务逻辑的类
     /// </summary>
@@ -88,9 +113,38 @@
             try
             {
                 CommonDAO dao = new CommonDAO();
-                // This method calls neither CheckExistManufacturerData nor GetMaxManufacturerID,
-                // so duplicate tags and key selection are left to the caller or the DAO.
+                // This method calls neither CheckExistManufacturerData nor GetMaxManufacturerID.
+                // AddManufacturerData is the call that does both before inserting.
                 return dao.InsertManufacturerData(manufacturerData);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 新增制造商：检查标记，分配ID，然后插入
+        /// </summary>
+        /// <param name="manufacturerData"></param>
+        /// <returns></returns>
+        public AddRecordResult AddManufacturerData(ManufacturerData manufacturerData)
+        {
+            try
+            {
+                // The steps are separate DAO calls, not one transaction, so another workstation
+                // can still take the tag or the ID between the check and the insert.
+                if (CheckExistManufacturerData(manufacturerData.Tag))
+                {
+                    return AddRecordResult.TagExists;
+                }
+
+                // The ID is set only once the tag is known to be free, so a refused record is
+                // handed back unchanged.
+                manufacturerData.ID = GetMaxManufacturerID();
+                return InsertManufacturerData(manufacturerData)
+                    ? AddRecordResult.Added
+                    : AddRecordResult.InsertFailed;
             }
             catch (Exception ex)
             {
@@ -190,8 +244,8 @@
             try
             {
                 CommonDAO dao = new CommonDAO();
-                // The DAO's value is returned with no increment, so the DAO determines whether it
-                // is the largest stored ID or the next one to use.
+                // The DAO's value is returned with no increment. AddLocationData puts it on the
+                // new record unchanged, so the DAO has to return an ID that is not yet in use.
                 return dao.GetMaxLocationID();
             }
             catch (Exception ex)
@@ -210,9 +264,37 @@
             try
             {
                 CommonDAO dao = new CommonDAO();
-                // No existence check runs before the insert here. CheckExistLocationData is a
-                // separate call.
+                // No existence check runs before the insert here, and the ID is taken as given.
+                // AddLocationData is the call that takes care of both.
                 return dao.InsertLocationData(locationData);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 新增区域：检查标记，分配ID，然后插入
+        /// </summary>
+        /// <param name="locationData"></param>
+        /// <returns></returns>
+        public AddRecordResult AddLocationData(LocationData locationData)
+        {
+            try
+            {
+                // A taken tag gets its own result, so the caller can ask for another one.
+                if (CheckExistLocationData(locationData.Tag))
+                {
+                    return AddRecordResult.TagExists;
+                }
+
+                // Any ID already on the object is replaced. The caller can read the new one from
+                // locationData afterwards.
+                locationData.ID = GetMaxLocationID();
+                return InsertLocationData(locationData)
+                    ? AddRecordResult.Added
+                    : AddRecordResult.InsertFailed;
             }
             catch (Exception ex)
             {
@@ -310,8 +392,8 @@
             try
             {
                 CommonDAO dao = new CommonDAO();
-                // Returned with no increment, as for locations, so a caller needing a new key must
-                // know which of the two the DAO gives.
+                // Returned with no increment, as for locations. AddCustomerData puts this value on
+                // the new record unchanged.
                 return dao.GetMaxCustomerID();
             }
             catch (Exception ex)
@@ -330,9 +412,37 @@
             try
             {
                 CommonDAO dao = new CommonDAO();
-                // Inserts without calling CheckExistCustomerData first. That check is a separate
-                // call.
+                // Inserts without calling CheckExistCustomerData first and without choosing an ID.
+                // AddCustomerData is the call that takes care of both.
                 return dao.InsertCustomerData(customerData);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 新增客户：检查标记，分配ID，然后插入
+        /// </summary>
+        /// <param name="customerData"></param>
+        /// <returns></returns>
+        public AddRecordResult AddCustomerData(CustomerData customerData)
+        {
+            try
+            {
+                // Same order as for manufacturers and locations: nothing is written for a tag
+                // that is already stored.
+                if (CheckExistCustomerData(customerData.Tag))
+                {
+                    return AddRecordResult.TagExists;
+                }
+
+                // After a failed insert the ID stays on the object. A new attempt fetches it again.
+                customerData.ID = GetMaxCustomerID();
+                return InsertCustomerData(customerData)
+                    ? AddRecordResult.Added
+                    : AddRecordResult.InsertFailed;
             }
             catch (Exception ex)
             {
